The team substitution high five always runs to its end. A player who swaps several team members at once sits through nearly two seconds for each of them and has no way to hurry it along. Let a tap anywhere end the substitution that is currently playing. Its name plate should leave showing the incoming player, no high-five sound or effect should start after the tap, and playback should carry on with the next substitution, or finish as usual after the last. One tap ends one substitution only. Without a tap, everything should look and be timed as it is today.

Each substitution is a fixed script inside CoPlay. The coroutine starts the tweens and clips and sleeps on WaitForSeconds between them, apart from the run, where it polls avatarRun.isComplete once per frame. None of these waits looks at input, so nothing the player does can shorten them. The waits are constants, and the only thing that varies is how many entries there are.

Adding them up shows the cost. The first entry waits 0.12 s, runs for 0.15 s, and then takes the 1.45 s the comment totals, so about 1.72 s. Every later entry adds the 0.2 s faint intro and comes to about 1.92 s. Two substitutions therefore hold the screen for about 3.64 s and three for about 5.56 s, plus a little frame rounding. That is fine once and slow the third time.

I want the skip to work per entry rather than for the whole sequence. Each entry names a different pair of players, and dropping all of them on one tap would hide changes the player has not seen yet. Ending the current one and moving on lets an impatient player tap through quickly and still see every name plate.

A WaitForSeconds cannot be interrupted from inside the coroutine that yields it, so the waits have to become per-frame waits that also read input. CoWaitOrSkip takes the deadline as Time.time plus the requested seconds, yields a frame, and then leaves on either a tap or the deadline. With no tap it resumes on the first frame at or past the deadline, which is how WaitForSeconds behaves, so the untouched timing holds. The run loop keeps its WaitForEndOfFrame and gains the same tap check after each yield.

The order inside that wait matters. It yields before it reads input, so a press that happens in the very frame playback starts is not mistaken for a skip. The plate-out at the end of an entry does not read taps at all. Together these mean one tap cannot fall through into the following substitution, and the flag is cleared when each entry begins.

The next question is what happens to the steps after the tap. Simply dropping the remaining waits would run every later statement in a single frame: the sound would play, the effect would switch on, and ChangeAlpha would start a 0.1 s fade that could still be running when the next entry sets the onomatope's alpha back to 1. So the later steps must not run at all. Moving the stretch from the run to the end of the high five into its own coroutine, CoHighFive, gives it a natural early exit: after each wait it checks the flag and breaks. I prefer that to wrapping every step in its own condition inside an already deep loop.

The foreach stays in CoPlay, as does the label filling, because those need the entry itself. The high-five stretch only touches the serialized fields, so it moves out without any parameters. Starting it with StartCoroutine relies on the base class being a MonoBehaviour, which the serialized fields and the coroutine-shaped CoPlay make all but certain.

Tweens already in flight are the less obvious part. HOTween keeps driving a transform whether or not the coroutine that started it has moved on. Today each tween has time to finish before anything else needs its target. After a skip that is no longer true, so the tweens of the current entry are kept in a list and any unfinished one is completed when the entry is cut short.

Take two entries and a tap 0.8 s into the first. Under the present lines the tap does nothing, and the entry ends at about 1.72 s. With the change, the effect and sound have already fired at about 0.72 s and the pop began at about 0.77 s, so the tap lands early in the pop. Its rise to y 40 lasts 0.4 s and would run until about 1.17 s, while the next entry starts at about 0.9 s by putting the onomatope back at y 23. Left alone, the old tween would drag it away from there. Completing it at the tap removes the overlap.

Now take a tap at 0.2 s, in the middle of the run. Today the avatar simply carries on to x 100. With the change, the run tween completes at once, neither high-five clip starts, the sound and effect never fire, and the plate leaves straight away. The entry lasts about 0.3 s instead of 1.72 s. Completing rather than killing also matters for _base: a tap during its 0.2 s growth would otherwise leave the whole stage stuck at a partial scale while the plate goes out.

A tap can also arrive before the run has begun. In a later entry the incoming avatar may still be waiting off to the right. Both avatars are restored after each entry, and I would rather hand them over in the state a full play leaves than depend on how the restore treats other positions. So the skip path puts the incoming avatar at the meeting point, x 100 and y -150, at the usual 1.2 scale and facing front left. A tap during the faint intro needs no special handling for the outgoing avatar, because the placement that follows the intro still runs and its tween is completed to the same spot.

The name plate needs an explicit end state too. NamePlateChangeAnimation presumably swaps the outgoing plate for the incoming one, and a tap before or during it would let the plate leave with the wrong name or half turned. On a skip the outgoing plate is hidden and the incoming one is shown at full height before NamePlateOutAnimation plays. That gives the player the one fact that matters, who came in. The effect object is switched off at the same moment so it does not linger over an empty stage.

Tap detection uses Input.GetMouseButtonDown(0), which Unity by default also raises for the first touch, so one check covers devices and the editor. It does not consume the press, so a button lying under the animation would still receive it. Whether any control stays live during this sequence still has to be checked in the scene. GameAnimeController fills in this animation by its existing name, and since no public member changes, that wiring keeps working.

A test should pin down the untapped run first: the same order of clips, a single high-five sound per entry, and the callback once at the end. Then it should tap in each wait of a two-entry run, including the faint intro, the run and the pop. For every case it should check that the second entry still plays in full, that no sound starts after the tap, that the plate leaves with the incoming name, and that the onomatope in the second entry starts from y 23 and is visible. A last case taps during the plate-out and expects no effect on the next entry.

@@ -5,10 +5,12 @@
  * name-plate change clip. Both avatar containers are filled from an entry only while empty, and
  * both are restored after each entry along with its bone animation. From the second entry on, an
  * extra intro slides the fainting outgoing avatar up first. After all entries, isPlaying is
- * cleared and the completion callback runs.
+ * cleared and the completion callback runs. A tap cuts the current entry short: the name plate
+ * leaves with the incoming player's name and playback goes on with the next entry.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Holoville.HOTween;
 using Obtero;
 using Beltelio;
@@ -44,6 +46,11 @@
 	private GameObject _toNamePlate;
 	[SerializeField]
 	private GameObject _fromNamePlate;
+	
+	// Set once a tap has cut the current entry short.
+	private bool _isSkipped = false;
+	// Tweens started for the current entry, so that a skip can complete the unfinished ones.
+	private List<Tweener> _entryTweens = new List<Tweener>();
 	
 	#region implemented abstract members of BaseAnimation
 
@@ -85,6 +92,9 @@
 				_onomatope.gameObject.transform.localPosition = new Vector3(0, 23f, 1f);
 				_onomatope.alpha = 1f;
 
+				_isSkipped = false;
+				_entryTweens.Clear();
+
 				_teamName.text = param.teamName;
 				_fromPlayerName.text = param.fromName;
 				_toPlayerName.text = param.toName;
@@ -109,11 +119,11 @@
 					_toAvatar.playerAvatar.gameObject.transform.localPosition = new Vector3(700f, -150f, 0f);
 					_toAvatar.playerAvatar.gameObject.transform.localScale = new Vector3(1.2f, 1.2f, 1f);
 
-					HOTween.To(_fromAvatar.playerAvatar.transform, 0.2f, new TweenParms()
+					_entryTweens.Add(HOTween.To(_fromAvatar.playerAvatar.transform, 0.2f, new TweenParms()
 					           .Prop("localPosition", new Vector3(-100f, -150f, 0f))
-					           .Ease(EaseType.EaseOutBack));
-
-					yield return new WaitForSeconds(0.2f);
+					           .Ease(EaseType.EaseOutBack)));
+
+					yield return StartCoroutine(CoWaitOrSkip(0.2f));
 				}
 
 				_namePlate.SetActive(true);
@@ -136,62 +146,18 @@
 				_fromAvatar.playerAvatar.direction = BaseAvatarAnimation.Direction.FrontRight;
 				_fromAvatar.playerAvatar.Play(PlayerAvatarAnimation.AnimationName.Stand);
 				
-				HOTween.To(_base.transform, 0.2f, new TweenParms()
+				_entryTweens.Add(HOTween.To(_base.transform, 0.2f, new TweenParms()
 				           .Prop("localScale", new Vector3(1f, 1f, 1f))
-				           .Ease(EaseType.EaseOutBack));
-				
-				
-				// After 0.12 s, the incoming avatar is placed at x 180 and runs 80 units to x 100
-				// in 0.15 s.
-				yield return new WaitForSeconds(0.12f);
-				
-				
-				_toAvatar.playerAvatar.gameObject.transform.localPosition = new Vector3(180f, -150f, 0f);
-				_toAvatar.playerAvatar.gameObject.transform.localScale = new Vector3(1.2f, 1.2f, 1f);
-				
-				_toAvatar.playerAvatar.direction = BaseAvatarAnimation.Direction.FrontLeft;
-				_toAvatar.playerAvatar.Play(PlayerAvatarAnimation.AnimationName.HighFiveRun);
-				
-				Tweener avatarRun = HOTween.To(_toAvatar.playerAvatar.transform, 0.15f, new TweenParms()
-				                               .Prop("localPosition", new Vector3(100f, -150f, 0f))
-				                               .Ease(EaseType.Linear));
-				
-				// Polls once per frame until the run tween completes, so the high-five clips start
-				// when the avatars meet rather than after a fixed delay.
-				while(!avatarRun.isComplete) {
-					yield return new WaitForEndOfFrame();
-				}
-
-				_fromAvatar.playerAvatar.Play(PlayerAvatarAnimation.AnimationName.HighFiveTarget);
-				_toAvatar.playerAvatar.Play(PlayerAvatarAnimation.AnimationName.HighFiveTo);
-				
-				// After the run the waits are 0.45 s to the effect and sound, 0.05 s to the plate
-				// change and pop, 0.2 s to the fade, 0.65 s to the out clip and 0.1 s to hiding
-				// the plate: 1.45 s in total.
-				yield return new WaitForSeconds(0.45f);
-				
-				_highFiveEffect.SetActive(true);
-				
-				Singleton<SoundManager>.Instance.PlaySE(SeId.GameHighFive);
-				
-				yield return new WaitForSeconds(0.05f);
-				_namePlateAnim.GetComponent<Animation>().Play("NamePlateChangeAnimation");
-				_onomatope.gameObject.SetActive(true);
-				// The pop grows to 0.7 in 0.2 s while rising to y 40 over 0.4 s; the two tweens
-				// overlap.
-				HOTween.To(_onomatope.gameObject.transform, 0.2f, new TweenParms()
-				           .Prop("localScale", new Vector3(0.7f, 0.7f, 1f))
-				           .Ease(EaseType.EaseOutBack));
-				
-				HOTween.To(_onomatope.gameObject.transform, 0.4f, new TweenParms()
-				           .Prop("localPosition", new Vector3(0, 40f, 1f))
-				           .Ease(EaseType.EaseOutExpo));
-				
-				yield return new WaitForSeconds(0.2f);
-				
-				_onomatope.ChangeAlpha(0f, 0.1f);
-
-				yield return new WaitForSeconds(0.65f);
+				           .Ease(EaseType.EaseOutBack)));
+				
+				if(!_isSkipped) {
+					yield return StartCoroutine(CoHighFive());
+				}
+
+				// Taps are not read during the plate-out below, so one tap ends one entry only.
+				if(_isSkipped) {
+					FinishSkippedEntry();
+				}
 
 				_namePlateAnim.GetComponent<Animation>().Play("NamePlateOutAnimation");
 
@@ -227,4 +193,120 @@
 		}
 	}
 	#endregion
+
+	/// <summary>
+	/// Plays the current entry from the incoming run to the end of the high five. Stops early,
+	/// with _isSkipped set, as soon as a tap is seen.
+	/// </summary>
+	private IEnumerator CoHighFive ()
+	{
+		// After 0.12 s, the incoming avatar is placed at x 180 and runs 80 units to x 100
+		// in 0.15 s.
+		yield return StartCoroutine(CoWaitOrSkip(0.12f));
+		if(_isSkipped) {
+			yield break;
+		}
+		
+		_toAvatar.playerAvatar.gameObject.transform.localPosition = new Vector3(180f, -150f, 0f);
+		_toAvatar.playerAvatar.gameObject.transform.localScale = new Vector3(1.2f, 1.2f, 1f);
+		_toAvatar.playerAvatar.direction = BaseAvatarAnimation.Direction.FrontLeft;
+		_toAvatar.playerAvatar.Play(PlayerAvatarAnimation.AnimationName.HighFiveRun);
+		
+		Tweener avatarRun = HOTween.To(_toAvatar.playerAvatar.transform, 0.15f, new TweenParms()
+		                               .Prop("localPosition", new Vector3(100f, -150f, 0f))
+		                               .Ease(EaseType.Linear));
+		_entryTweens.Add(avatarRun);
+		
+		// Polls once per frame until the run tween completes, so the high-five clips start
+		// when the avatars meet rather than after a fixed delay.
+		while(!avatarRun.isComplete) {
+			yield return new WaitForEndOfFrame();
+			if(CheckSkip()) {
+				yield break;
+			}
+		}
+		
+		_fromAvatar.playerAvatar.Play(PlayerAvatarAnimation.AnimationName.HighFiveTarget);
+		_toAvatar.playerAvatar.Play(PlayerAvatarAnimation.AnimationName.HighFiveTo);
+		
+		// Without a tap, the waits after the run are 0.45 s to the effect and sound, 0.05 s to
+		// the plate change and pop, 0.2 s to the fade, 0.65 s to the out clip and, in CoPlay,
+		// 0.1 s to hiding the plate: 1.45 s in total.
+		yield return StartCoroutine(CoWaitOrSkip(0.45f));
+		if(_isSkipped) {
+			yield break;
+		}
+		
+		_highFiveEffect.SetActive(true);
+		Singleton<SoundManager>.Instance.PlaySE(SeId.GameHighFive);
+		
+		yield return StartCoroutine(CoWaitOrSkip(0.05f));
+		if(_isSkipped) {
+			yield break;
+		}
+		
+		_namePlateAnim.GetComponent<Animation>().Play("NamePlateChangeAnimation");
+		_onomatope.gameObject.SetActive(true);
+		// The pop grows to 0.7 in 0.2 s while rising to y 40 over 0.4 s; the two tweens
+		// overlap.
+		_entryTweens.Add(HOTween.To(_onomatope.gameObject.transform, 0.2f, new TweenParms()
+		           .Prop("localScale", new Vector3(0.7f, 0.7f, 1f))
+		           .Ease(EaseType.EaseOutBack)));
+		_entryTweens.Add(HOTween.To(_onomatope.gameObject.transform, 0.4f, new TweenParms()
+		           .Prop("localPosition", new Vector3(0, 40f, 1f))
+		           .Ease(EaseType.EaseOutExpo)));
+		
+		yield return StartCoroutine(CoWaitOrSkip(0.2f));
+		if(_isSkipped) {
+			yield break;
+		}
+		
+		_onomatope.ChangeAlpha(0f, 0.1f);
+		
+		yield return StartCoroutine(CoWaitOrSkip(0.65f));
+	}
+
+	/// <summary>
+	/// Waits like WaitForSeconds, but ends on the first frame with a tap. It yields before reading
+	/// input, so a press in the frame the wait begins is not taken as a skip.
+	/// </summary>
+	private IEnumerator CoWaitOrSkip (float seconds)
+	{
+		float resumeTime = Time.time + seconds;
+		do {
+			yield return null;
+		} while(!CheckSkip() && Time.time < resumeTime);
+	}
+
+	private bool CheckSkip ()
+	{
+		if(Input.GetMouseButtonDown(0)) {
+			_isSkipped = true;
+		}
+		return _isSkipped;
+	}
+
+	/// <summary>
+	/// Brings a skipped entry to the state a full play ends in. Unfinished tweens are completed
+	/// because they would otherwise keep moving their targets during the next entry.
+	/// </summary>
+	private void FinishSkippedEntry ()
+	{
+		foreach(var tween in _entryTweens) {
+			if(!tween.isComplete) {
+				tween.Complete();
+			}
+		}
+		
+		// The tap may come before the run has placed the incoming avatar.
+		_toAvatar.playerAvatar.gameObject.transform.localPosition = new Vector3(100f, -150f, 0f);
+		_toAvatar.playerAvatar.gameObject.transform.localScale = new Vector3(1.2f, 1.2f, 1f);
+		_toAvatar.playerAvatar.direction = BaseAvatarAnimation.Direction.FrontLeft;
+		
+		_highFiveEffect.SetActive(false);
+		
+		_fromNamePlate.SetActive(false);
+		_toNamePlate.SetActive(true);
+		_toNamePlate.transform.localScale = new Vector3(1f, 1f, 1f);
+	}
 }
